A transition that goes to black, does its work and comes back needs two separate fades today. After a fade in, the screen stays black until some code starts a fade out, and the only hook at that moment is a callback given by name. Callers should be able to ask for the whole trip once: to black, a hold of a chosen number of frames, then clear, with an optional callback at each end and its own time for each direction. It should be possible to cut the hold short. Existing fades must behave as before.

A fade in this class goes one way. FadeIn hands StartFade the status "fadeIn" and a target of 1, FadeOut hands it "fadeOut" and a target of 0, and when either finishes, Update takes the stored callback, clears the field and passes the name to Callback. Nothing remembers that a fade to black is meant to be followed by a clear one, so a screen that has gone black stays black until somebody calls FadeOut.

That puts the second half on whoever runs at the black moment. The callback is a string rather than a delegate, so a caller cannot simply supply a bit of code that starts the fade out. It has to rely on the named action doing so further down the line, or count frames itself and guess when the screen is black. Both are awkward for something as ordinary as hiding a change behind a black screen.

I want one call that describes the round trip: FadeThrough, with a callback for the black moment, the frames to black, the frames to hold, a callback for the clear moment and the frames back. It can be built almost wholly from what exists. The first half is a plain FadeIn, and the second half is a StartFade to "fadeOut" with the hold passed as its wait, which is the argument WaitFadeOut already fills through FadeOut.

Another way would be new status values for a round trip, such as a separate holding state. Status is compared as a string in several places, so every one of those would need to learn the new words. A small flag saying that a clear fade is still owed, plus its hold, time and callback, leaves the four states alone. A round trip is then just "fadeIn" followed by "fadeOut", and each half behaves like the fade it is.

I also considered changing the callbacks to System.Action so callers could chain FadeOut themselves. That is a larger shift: BlackBars calls Fade.Callback with main and a string, so the named form has to remain anyway, and two callback styles side by side would be worse than one. It also would not give the hold or the cut-short for free, so I leave the callback mechanism as it is.

The order at the black moment matters most. If the named callback ran first and the owed fade out started afterwards, any fade the callback began would be overwritten at once. A game reset may well start its own fade; that is an inference, but the class should not depend on the answer. So Update starts the owed fade out first and runs the callback second. Whatever the callback does then wins: a FadeOut, an InstantFadeOut or a Kill from inside it replaces the second half, and the end callback goes with it.

Take FadeIn("ResetGame", 20) from a clear screen under the present lines. After 20 counted frames the callback is taken and ResetGame runs, and no further fade is lined up; the screen remains black. Under the new lines this call does exactly the same, because the flag is false for a plain FadeIn and the extra branch is skipped.

Now take FadeThrough("ResetGame", 20, 10). FadeIn is accepted, the hold is 10, and since no separate time back is given, the time back is also 20. When the screen is black, StartFade receives "fadeOut", a target of 0, no callback, a time of 20 and a wait of 10, and then ResetGame runs. The screen should stay black for the wait and then clear over 20 frames. With a fifth argument of 60 the way back would take 60 frames instead, and with no times at all both halves fall to whatever StartFade uses when it is given 0.

Stale state is the main risk. If a round trip is interrupted in its first half by FadeOut, and a plain FadeIn comes later, that FadeIn must not clear itself because of a leftover flag. I therefore gather the dropping of the callback, the flag and the end callback in DropPending, and call it from StartFade, both instant methods and Kill. In StartFade it has to come before the new callback is stored. It also means FadeThrough must set its own fields after FadeIn returns, or they would be wiped immediately. The owed values are passed to StartFade as arguments, so clearing the fields inside it does no harm.

FadeThrough keeps the refusal rule by asking FadeIn: if a fade to black is already running, it returns false and touches nothing, so it cannot attach a clear fade to somebody else's fade in. During the hold or the way back the status is "fadeOut", so a new fade is accepted and takes over from the current darkness.

Cutting the hold short needs care about when it is called. During the way to black the hold is only a stored number, so EndHold sets that to 0 and the clear follows straight after black. Once the second half has begun, the hold lives in wait, so EndHold zeroes that too, but only in "fadeOut"; a delay before a fade in is a different thing and stays. The same call also ends the delay of a WaitFadeOut, which is the same kind of hold, and the comment says so.

Tests should pin the order of the two callbacks, the hold length, and the fallback of the time back to inTime. They should also check that a refused FadeThrough leaves the running fade one-way, that a plain FadeIn after an interrupted round trip stays black, that InstantFadeIn in the first half leaves the screen black for good, and that a FadeOut started by the black callback suppresses the end callback. EndHold deserves one case before black and one during the hold. Existing signatures are untouched, so present callers compile and behave as they do now.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Full-screen fade on Main's object. FadeIn darkens the screen to black and FadeOut clears it
 /// again, each over a number of frames; the optional callback runs when the fade is complete.
+/// FadeThrough does both in one call: to black, a hold on the black screen, and clear again, with
+/// an optional callback at each end.
 /// </summary>
 public class Fade : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 	private int fadeTime;
 	private int wait;
 	private bool white;
+	// True while the first half of a FadeThrough runs; the fields below then describe the fade out
+	// that follows once the screen is black.
+	private bool through;
+	private int holdTime;
+	private int outTime;
+	private string outCallback;
 
 	public void Init(Main inMain)
 	{
@@ -42,6 +50,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fades to black, keeps the screen black for inHoldTime frames and clears it again.
+	/// inCallback runs once the screen is black, inEndCallback once it is clear. inTime is the
+	/// number of frames to black and inOutTime the number back to clear; without inOutTime both
+	/// take inTime. A fade started by inCallback replaces the second half, and inEndCallback is
+	/// then dropped. Returns false, and changes nothing, while a fade to black is already running.
+	/// </summary>
+	public bool FadeThrough(string inCallback = null, int inTime = 0, int inHoldTime = 0, string inEndCallback = null, int inOutTime = 0)
+	{
+		if (!FadeIn(inCallback, inTime))
+			return false;
+		// Set after FadeIn, which drops whatever an earlier FadeThrough left pending.
+		through = true;
+		holdTime = inHoldTime;
+		outTime = inOutTime > 0 ? inOutTime : inTime;
+		outCallback = inEndCallback;
+		return true;
+	}
+
 	public void FadeOut(string inCallback = null, int inTime = 0, int inWait = 0)
 	{
 		StartFade("fadeOut", 0, inCallback, inTime, inWait);
@@ -55,17 +82,29 @@
 		FadeOut(inCallback, inTime, inWaitTime);
 	}
 
+	/// <summary>
+	/// Cuts the hold of a FadeThrough short, so the screen starts to clear without further delay.
+	/// Called before the screen is black, it leaves the hold out. It also ends the wait of a
+	/// WaitFadeOut; the wait before a FadeIn is not touched.
+	/// </summary>
+	public void EndHold()
+	{
+		holdTime = 0;
+		if (status == "fadeOut")
+			wait = 0;
+	}
+
 	public void InstantFadeIn()
 	{
 		status = "on";
-		callback = null;
+		DropPending();
 		SetAlpha(1);
 	}
 
 	public void InstantFadeOut()
 	{
 		status = "off";
-		callback = null;
+		DropPending();
 		SetAlpha(0);
 	}
 
@@ -88,12 +127,24 @@
 			black.Kill();
 			black = null;
 		}
+		DropPending();
+		main.EndFade();
+	}
+
+	/// <summary>
+	/// Forgets the callback of the current fade and the second half of a FadeThrough, so neither
+	/// can turn up in a later fade.
+	/// </summary>
+	private void DropPending()
+	{
 		callback = null;
-		main.EndFade();
+		through = false;
+		outCallback = null;
 	}
 
 	private void StartFade(string inStatus, float inTo, string inCallback, int inTime, int inWait)
 	{
+		DropPending();
 		status = inStatus;
 		callback = inCallback;
 		fromAlpha = alpha;
@@ -127,6 +178,10 @@
 		}
 		string tCallback = callback;
 		callback = null;
+		// The second half of a FadeThrough starts before the callback runs, so that a fade started
+		// or ended by the callback itself has the last word.
+		if (through)
+			StartFade("fadeOut", 0, outCallback, outTime, holdTime);
 		Callback(main, tCallback);
 	}
 
